When several users subscribe to the same discovery result, every Changed event is counted and notified once per subscription, and each extra Subscribe bumps seq although nothing in the result has changed. Bindings then refresh more often than needed, and seq depends on how many are watching. One change should add one to seq and notify once, however many subscriptions are open. Counting should go on until the last one ends, and surplus Unsubscribe calls should stay harmless.

Subscribe currently does two things on every call: it runs ev_changed, which adds one to SeqProperty and calls NotifyChanged, and then it adds ev_changed to dd.Changed. Nothing remembers that the same result is already hooked. An event keeps duplicate handlers, so a second Subscribe on one result leaves two copies of ev_changed, and each later Changed event runs both. The counter is keyed by the result instance, not by the subscriber, so both copies bump the same number and announce the same object.

Take one result with two subscriptions and a single Changed event. Under the present lines seq goes 1 on the first Subscribe, 2 on the second, then 4 on the event, with two notifications for that one change. I want 1, 1, 2, with one notification. If one subscriber then leaves and Changed fires again, today's code gives 5 and the new code gives 3. A lone subscriber sees what the comment already promises: 1 after subscribing and 3 after two events.

The file already has a way to hang a number on a result, the attached property behind seq, so I keep the count of open subscriptions the same way, starting at 0. Unhooking before every hook would also prevent duplicates, but then the first Unsubscribe would silence everyone still listening. Refusing a second Subscribe outright has the same flaw. Only a count tells me which Unsubscribe is the last one, and that is the only one that may remove the handler.

A joining subscriber no longer causes a bump or a notification. That is visible to anyone who relies on the extra announcement, but the handler is already hooked at that point, so no change has been missed and seq is current when it is read. A Subscribe after the last Unsubscribe is different: changes may have gone by uncounted, so it still runs the handler once, and seq continues from its old value. An Unsubscribe with nothing open does nothing today, and I have to keep it from pushing the count below zero, otherwise the next Subscribe would start from the wrong number.

The order inside Subscribe matters more now. NotifyChanged may lead a listener straight back into Subscribe or Unsubscribe for the same result. If the handler ran first, a nested Subscribe would still read 0 and hook a second copy. So for the first subscriber I hook, store the count, and only then run the handler. This also means an exception from a listener leaves the hook and the count in agreement. Reading and storing the count is not atomic; the seq increment works the same way, so I assume these calls probably arrive on one thread and add no lock, though that still has to be checked.

The comments that describe pairing and the first bump need to say what is true with several subscribers. Tests should pin the 1, 1, 2 sequence with a single notification for the event, continued counting after one of two subscribers leaves, silence after the last leaves, a surplus Unsubscribe followed by a normal Subscribe, and a listener that unsubscribes from within the first notification.

@@ -1,8 +1,9 @@
 /*
  * Exposes discovery result lists and adds a change counter, so bindings see a new value whenever
  * the result changes. The counter lives in an attached property keyed by the result instance.
- * Subscribe hooks Changed and Unsubscribe unhooks it, so the two must be paired to stop the
- * counting and notifications.
+ * A result may be subscribed to several times: the first Subscribe hooks Changed and the last
+ * Unsubscribe unhooks it, so each change is counted and notified once. The two must still be
+ * paired to stop the counting and notifications.
  */
 using System;
 
@@ -31,18 +32,38 @@
 [Extension(typeof(DiscoverResult))]
 public static class brooexposure_BROKERDiscoverResult {
 	/// <summary>
+	/// Subscribe calls not yet matched by an Unsubscribe. Changed is hooked while this is above 0.
+	/// </summary>
+	private static AttachedProperty<DiscoverResult, int> SubscribersProperty = new AttachedProperty<DiscoverResult,int>(dd=>0);
+	/// <summary>
 	/// A result that has never been counted reads as 0.
 	/// </summary>
 	private static AttachedProperty<DiscoverResult, int> SeqProperty = new AttachedProperty<DiscoverResult,int>(dd=>0);
 	/// <summary>
-	/// Running the handler first makes seq 1 right after subscribing; two later Changed events take
-	/// it to 3.
+	/// The first subscriber runs the handler once, which makes seq 1 right after subscribing; two
+	/// later Changed events take it to 3. Further subscribers share the hook and leave seq alone,
+	/// as no change has been missed.
 	/// </summary>
-	public static void Subscribe(DiscoverResult dd, Zendazo.BrooContext cx) { ev_changed(dd); dd.Changed += ev_changed; }
-	public static void Unsubscribe(DiscoverResult dd, Zendazo.BrooContext cx) { dd.Changed -= ev_changed; }
+	public static void Subscribe(DiscoverResult dd, Zendazo.BrooContext cx) {
+		int subscribers = SubscribersProperty.Get(dd);
+		// Hook and count before notifying: a listener may subscribe or unsubscribe in response.
+		if (subscribers == 0) dd.Changed += ev_changed;
+		SubscribersProperty.Set(dd,subscribers+1);
+		if (subscribers == 0) ev_changed(dd);
+	}
+	/// <summary>
+	/// Only the last subscriber to leave unhooks the handler. A call without a matching Subscribe
+	/// does nothing.
+	/// </summary>
+	public static void Unsubscribe(DiscoverResult dd, Zendazo.BrooContext cx) {
+		int subscribers = SubscribersProperty.Get(dd);
+		if (subscribers == 0) return;
+		if (subscribers == 1) dd.Changed -= ev_changed;
+		SubscribersProperty.Set(dd,subscribers-1);
+	}
 	/// <summary>
 	/// The counter is bumped before the notification, so listeners that read seq see the new
-	/// number.
+	/// number. Hooked at most once per result, so one Changed event adds exactly 1.
 	/// </summary>
 	private static void ev_changed(DiscoverResult dd) {SeqProperty.Set(dd,SeqProperty.Get(dd)+1); RootBase.Instance.NotifyChanged(dd); }
 
